"Move to material" and "Move to area" put the drills in the wrong place when a file has drills but no vectors. The drill position is always worked out from the distance to the vector minimum, even when there are no vectors to keep a distance to, so the drills miss the requested target by a meaningless amount.

With no vectors loaded, the minimum corner of the drills should land on the requested target, just as the vector minimum does today. Files that contain vectors must keep their present result, including the spacing between drills and vectors.

SetAllToMaterial and SetAllToArea share one idea: the vector minimum goes to the target, and the drills go to the target plus the gap between the drill minimum and the vector minimum. That keeps holes registered with the traces. Both build the gap inline from GetDrills().Min minus GetVectors().Min, converted by GetNumberFromFileToMM with the selected factor for each axis. Neither expression asks whether the vector list has anything in it.

With an empty vector list, the subtraction uses bounds that describe nothing. I still have to check what Min holds on an empty PolygonList; it is probably zero, or some starting value for a minimum search, or possibly bounds left over from earlier content. The fault does not depend on which one it is. In none of these cases is the number a position the drills should keep a distance from, yet it goes straight into their target.

Take a drill-only file whose drill minimum is at X 20, with a unit and factor that convert one to one, and a call with aXMillimeter 0. If the empty vector minimum is 0, the present expression gives 0 + (20 - 0), so SetToArea is asked to put the drills at 20, which is where they already are. The move to the area origin does nothing. If the empty minimum is a large marker value instead, the target becomes absurdly distant. With the new rule the gap is 0 and the requested X is 0, as the caller asked.

Now take a file with both lists, the vector minimum at X 5 and the drill minimum at X 20. The gap is 15, the drills are sent to aXMillimeter + 15 and the vectors to aXMillimeter. That is what happens now and it has to stay that way, so the conversion, the factors and the order of the subtraction are carried over unchanged. Only the case without vectors gets a different answer.

Since the same two long expressions occur in both methods, I want the rule in one place: a private GetDrillOffsetInMM that returns a PointD, zero when the vector list is empty and the converted gap otherwise. Putting a condition into each method would mean four guarded expressions that could drift apart. Another option is to anchor both lists on the smaller of the two minimums, but that would change where files land when drills lie outside the vector box, and nobody needs that to cure this fault.

Timing matters. The arguments are currently evaluated before either list moves, and the existing comment explains why: once the vectors have moved, their minimum sits on the target and the gap is wrong. I therefore read the offset into a local first, then place the drills, then the vectors. The comment speaks of arguments being evaluated, so it needs rewording, and the summary of SetAllToMaterial should say what happens without vectors. The comment in SetAllToArea stays true, because it says that the offset is worked out the same way and before the vectors move, and that SetToArea uses the absolute target.

The opposite case, vectors without drills, needs no special answer. The gap is then computed from an empty drill minimum, but it is only used to place the drills, of which there are none, and the vector call receives the plain target. I leave that path as it is. The signatures also stay put, so the menu entries that call SetAllToMaterial(0, 0) and SetAllToArea(0, 0, true) need no attention.

A test should load drills only, call SetAllToArea with a target such as 10 and 10, and check that the drill minimum converts to that target on both axes. A second one should do the same through SetAllToMaterial, allowing for any material zero and MaterialOffset that probably apply there. A third should load both lists and pin down that the gap between the two minimums is the same before and after the move, ideally with a factor other than 1, so the conversion is exercised too.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Drills are placed with the offset of their minimum from the vector minimum, converted to
-        /// millimetres, so they keep their position relative to the vectors.
+        /// millimetres, so they keep their position relative to the vectors. When there are no
+        /// vectors, the drill minimum itself is placed on the target.
         /// </summary>
         public void SetAllToMaterial(Double aXMillimeter, Double aYMillimeter)
         {
@@ -201,12 +202,14 @@
                 Undo(true);
                 // The drill target is the vector target plus the gap between the two minimums in
                 // millimetres. For example, if the gap converts to 15 mm, the drill minimum goes
-                // to aXMillimeter + 15. Both arguments are evaluated before either list moves, so
-                // they use the original minimums. If the vectors were moved first, their minimum
-                // would already sit at the target and the gap would come out wrong.
+                // to aXMillimeter + 15. Without vectors the gap is zero. The gap is read before
+                // either list moves, so it uses the original minimums. If the vectors were moved
+                // first, their minimum would already sit at the target and the gap would come out
+                // wrong.
+                PointD drillOffset = GetDrillOffsetInMM();
                 SetToMaterial(false,
-                              aXMillimeter + myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().X, myCncEditor.GetDrills().Min.X - myCncEditor.GetVectors().Min.X),
-                              aYMillimeter + myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().Y, myCncEditor.GetDrills().Min.Y - myCncEditor.GetVectors().Min.Y));
+                              aXMillimeter + drillOffset.X,
+                              aYMillimeter + drillOffset.Y);
                 SetToMaterial(true, aXMillimeter, aYMillimeter);
                 myCncEditor.RadiusListDeletedEvent();
             }
@@ -221,9 +224,10 @@
                 // The drill offset is worked out the same way as in SetAllToMaterial and is also
                 // evaluated before the vectors move. The difference is that SetToArea uses the
                 // absolute target and adds no zero point or MaterialOffset.
-                SetToArea(false, 
-                          aXMillimeter + myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().X, myCncEditor.GetDrills().Min.X - myCncEditor.GetVectors().Min.X),
-                          aYMillimeter + myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().Y, myCncEditor.GetDrills().Min.Y - myCncEditor.GetVectors().Min.Y));
+                PointD drillOffset = GetDrillOffsetInMM();
+                SetToArea(false,
+                          aXMillimeter + drillOffset.X,
+                          aYMillimeter + drillOffset.Y);
                 SetToArea(true, 
                           aXMillimeter, 
                           aYMillimeter);
@@ -372,6 +376,25 @@
             {
                 SetVectorsToPoint(new PointD(aXMillimeter, aYMillimeter));
             }
+        }
+
+        /// <summary>
+        /// Returns the gap from the vector minimum to the drill minimum in millimetres. It has to be
+        /// read before either list is moved.
+        /// </summary>
+        private PointD GetDrillOffsetInMM()
+        {
+            PolygonList vectors = myCncEditor.GetVectors();
+            PolygonList drills = myCncEditor.GetDrills();
+
+            // The bounds of an empty vector list describe no position, so there is no gap to keep
+            // and the drills go to the target itself.
+            if (vectors.List.Count == 0)
+            {
+                return new PointD(0, 0);
+            }
+            return new PointD(myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().X, drills.Min.X - vectors.Min.X),
+                              myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().Y, drills.Min.Y - vectors.Min.Y));
         }
 
         private void SetToArea(Boolean aDraw, Double aXMillimeter, Double aYMillimeter)
